When the conversion service is down, breaks off its reply or takes too long, the client lets a wrapped platform exception escape instead of its own errors. Importing a device description should then fail with ProductionFileInvalidException and a raw import with RawImportException, each with a message saying that no complete reply came or that the service did not answer in time. Reading the version should give "unknown" in those cases, and also when the ping body is too short to contain a version, where it currently throws. Results for normal replies must stay as they are.

The header comment describes a simple contract: a reply that is not OK becomes an exception carrying the response body, and GetVersion falls back to "unknown". That contract only covers requests that get a reply. All three public methods send their request and read .Result on the returned task straight away, and nothing around those calls deals with a request that ends with no reply at all. A service that is stopped or overloaded is an ordinary situation for a client like this, so the gap is worth closing.

The cause is how a blocked task reports failure. If the connection is refused, the task behind PostAsync, SendAsync or GetAsync faults with an HttpRequestException, and .Result wraps that in an AggregateException. If the client's timeout runs out, the task is cancelled and .Result wraps a TaskCanceledException in the same way. So the caller of a conversion receives an AggregateException, a type that none of the comments on these methods mention. Any handler written for ProductionFileInvalidException or RawImportException misses it.

GetVersion has the same problem and one more. It returns versionPattern.Substring(20), which assumes that the ping body has at least twenty characters. A shorter body makes Substring throw ArgumentOutOfRangeException. A method whose stated fallback is "unknown" should not throw because the ping text turned out brief, so I treat this as part of the same fault: the service gives no usable answer and the client lets a raw platform exception through.

Swapping .Result for GetAwaiter().GetResult() would remove the wrapper, but callers would still get HttpRequestException or TaskCanceledException rather than the client's own errors. Catching AggregateException in each method would work, but each of the three would then have to look inside it and decide what kind of failure it holds. I prefer to make that decision once. A private WaitForReply blocks on the pending task with GetAwaiter().GetResult(), catches the two exception types that mean no reply, and raises a private NoReplyException with a readable message.

Each public method then translates that signal in its own terms. ConvertDDFile2FeatureFile throws ProductionFileInvalidException, ConvertRawFile2FeatureFile throws RawImportException, and GetVersion returns "unknown". The name ProductionFileInvalidException is not a perfect fit for an unreachable service, but the method already uses it for any status other than 200, which includes a 503 from a service in trouble. Being down and answering 503 are close enough that callers should not need two handlers. A new public exception type would force every caller to learn about it.

For the raw import I deliberately stay away from RawImportUnknownDeviceException. The comment after the call reserves that for a 400 reply, where the service has looked at the content and does not know the device. With no reply there is no verdict on the device, so the general RawImportException is the honest choice.

Take a device description sent while the service is stopped. Today the caller gets an AggregateException with an HttpRequestException inside. Afterwards it gets a ProductionFileInvalidException whose message starts with "An error happened during importing the file. No complete reply came from the conversion service. " and ends with the platform's own text for the connection failure. If the same request times out, the second sentence is "The conversion service did not answer in time." and nothing follows it, because the platform's cancellation text adds little for a reader.

For the version, take a ping reply with status 200 and the body "pong". It has 4 characters, so Substring(20) throws today; with a length check in front, the method returns "unknown". A body of 25 characters gives its last five characters both before and after. A body of exactly 20 characters gives an empty string today, and I keep that by testing for a length below 20 rather than 20 or less. Turning an empty version into "unknown" may be sensible, but it would be a separate decision about a call that does not fail now.

The catch clauses are narrow on purpose. HttpRequestException covers refused connections, failed name lookups and a body that breaks off while the client is buffering it, which is why the message speaks of no complete reply rather than of an unreachable service. TaskCanceledException can be read as a timeout because none of the three calls passes a cancellation token. Anything else, such as an ArgumentNullException from building the content with a null string, still comes out untouched, since that is a mistake in the calling code and not a failure of the service.

One thing gets lost: the original exception is not attached to the two public exceptions. The present code constructs them from a message, and I have not confirmed that they offer a constructor taking an inner exception, so I stay with the form known to work. NoReplyException does keep the inner exception, and the platform's text travels in the message for connection failures, so the cause remains readable. If the constructors exist, passing the cause along would be a small follow-up.

ProductionFileImportService and RawImport both keep this client in a field, and their assignments are unaffected because no public signature changes. What does change for callers is the exception type when no reply comes. It still has to be checked that nothing relies on catching AggregateException around these calls; that is probably not the case, given that the comments only ever mention the two named exceptions. The header comment also has to change, because it says that every call blocks through .Result and says nothing about missing replies.

Tests can use an HttpClient built on a fake message handler. One handler that throws HttpRequestException and one that throws TaskCanceledException should pin down the exception type and message of both conversions and the "unknown" result of GetVersion. Ping bodies of 4, 20 and 25 characters cover the length check on both sides of its limit. A 200 reply whose body comes back unchanged, and a 400 reply to a raw import that still raises RawImportUnknownDeviceException, guard the paths that must not move.

@@ -1,14 +1,16 @@
 /*
  * Sends device-description or raw XML content to an external conversion service over HTTP and
  * returns the service's text reply; it also reads the service's version. The constructor sets the
- * client's base address once, so every request uses a relative path. Each call blocks on the async
- * HTTP methods through .Result. A reply that is not OK becomes an exception carrying the response
- * body, except in GetVersion, which falls back to "unknown".
+ * client's base address once, so every request uses a relative path. Each call blocks until the
+ * async HTTP method has finished. A reply that is not OK becomes an exception carrying the response
+ * body, and a request that gets no complete reply becomes an exception saying so. GetVersion never
+ * reports these failures as exceptions; it falls back to "unknown".
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using evvito.Middlewares;
 using evvito.Services.ProductionFileService.Contracts;
@@ -46,6 +48,41 @@
             return $"http://{variant}-ddf2ffservice-back.{variant}-ddf2ffservice:8000";
         }
 
+        /// <summary>
+        /// Signals inside this class that a request ended without a complete reply. Every public
+        /// method turns it into its own error or fallback, so callers never see it.
+        /// </summary>
+        private class NoReplyException : Exception
+        {
+            public NoReplyException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reply has arrived and returns it, whatever its status is. Throws
+        /// NoReplyException when the connection fails or the client's timeout runs out.
+        /// </summary>
+        private static HttpResponseMessage WaitForReply(Task<HttpResponseMessage> pendingReply)
+        {
+            try
+            {
+                // Unlike .Result, this rethrows the failure without an AggregateException around it.
+                return pendingReply.GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new NoReplyException(
+                    "No complete reply came from the conversion service. " + ex.Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No request passes a cancellation token, so a cancelled one has timed out.
+                throw new NoReplyException("The conversion service did not answer in time.", ex);
+            }
+        }
+
         public string ConvertDDFile2FeatureFile(string content, bool family = false)
         {
             var requestUri = "/ddf2ff";
@@ -56,9 +93,18 @@
                 requestUri += "?option=family";
             }
 
-            HttpResponseMessage response = _httpClient.PostAsync(requestUri,
-                new StringContent(content, Encoding.UTF8, "application/xml")
-            ).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = WaitForReply(_httpClient.PostAsync(requestUri,
+                    new StringContent(content, Encoding.UTF8, "application/xml")
+                ));
+            }
+            catch (NoReplyException ex)
+            {
+                throw new ProductionFileInvalidException(
+                    "An error happened during importing the file. " + ex.Message);
+            }
 
             // Any status other than 200, including other 2xx codes, becomes
             // ProductionFileInvalidException with the response body appended to the message.
@@ -85,7 +131,16 @@
                 request.Content = new StringContent(content, Encoding.UTF8, "application/xml");
                 request.Headers.Add("X-API-KEY", apiKey);
 
-                HttpResponseMessage response = _httpClient.SendAsync(request).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = WaitForReply(_httpClient.SendAsync(request));
+                }
+                catch (NoReplyException ex)
+                {
+                    throw new RawImportException(
+                        "An error happened during raw import of the file. " + ex.Message);
+                }
 
                 // A 400 reply is reported as an unknown device, with the raw body as the message.
                 // Every other status that is not 200 becomes RawImportException.
@@ -108,7 +163,15 @@
         public string GetVersion()
         {
             var requestUri = "/ddf2ff/ping";
-            HttpResponseMessage response = _httpClient.GetAsync(requestUri).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = WaitForReply(_httpClient.GetAsync(requestUri));
+            }
+            catch (NoReplyException)
+            {
+                return "unknown";
+            }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -117,6 +180,12 @@
             else
             {
                 string versionPattern = response.Content.ReadAsStringAsync().Result;
+                // A body shorter than the 20 characters in front of the version holds no version.
+                if (versionPattern.Length < 20)
+                {
+                    return "unknown";
+                }
+
                 // Returns the ping body from its 21st character on, dropping the first 20
                 // characters.
                 return versionPattern.Substring(20);
